Font sizes that arrive as text are read with the device's regional number format. A size of 13.5 given as the converter parameter, or in a style's OnPlatform entry, turns into 135 under German settings, and under French settings the OnPlatform entry fails outright. Once a size is accepted as numeric, it should mean the same number on every device, with the point as decimal separator, because layouts are written once for all regions.

All the conversions here go through System.Convert.ToDouble with a single argument: the parameter, a plain setterValue, and the Android and iOS entries of an OnPlatform. For a boxed int or double that is harmless. For a string, that overload parses with the thread's current culture, so the result depends on the phone's region. Strings are a realistic input: a converter parameter written as an attribute in XAML is text, and the Value of an OnPlatform entry is typed as object and probably still holds the text from the markup, even when the OnPlatform itself is an OnPlatform<double>.

Take an Android entry with the value "13.5". Under en-US it gives 13.5. Under de-DE the point is the group separator, which the parser skips, so the present code gives 135 and the label becomes ten times too large with no error. Under fr-FR the point is neither separator and the call throws a FormatException. With invariant parsing all three give 13.5. A value of "16" gives 16 before and after, which is probably why the fault is easy to miss: whole sizes hide it.

Convert already receives a culture argument, and passing that along would be the obvious alternative. I don't want it, because it normally follows the user's interface language and so carries the same regional dependence. These sizes are written by developers in markup, not typed by users, so CultureInfo.InvariantCulture is the right reading. I put the conversion in one small private method, ToFontSize, and send all four calls through it. Repeating the culture at each call would also work, but a later branch could easily fall back to the one-argument overload. The using for System.Globalization must already be there, since CultureInfo is needed for the culture argument.

Boxed numbers and the typed Default of an OnPlatform convert exactly as now, and platforms other than Android and iOS still get null. One input does change meaning: text with a decimal comma, such as "13,5", reads as 13.5 under German settings today and will read as 135 everywhere, as it already does under en-US. Markup shared between regions cannot sensibly use that form, so I accept it and state the expected notation in the comment on the method. The IsNumeric checks in front of the parameter and the setter value stay as they are. Whether that extension itself parses text with the current culture still has to be checked; if it does, a French device could turn "13.5" away before the conversion is reached.

A test should set the current culture to de-DE and pass "13.5" as the parameter, expecting the same result as the boxed double 13.5. A second should do the same with an OnPlatform<double> whose entry holds the text, under both de-DE and fr-FR. A boxed int of 16 should stay 16 in each culture.

@@ -34,7 +34,7 @@
             {
                 if (parameter.IsNumeric ())
                 {
-                    fontSizeValue = System.Convert.ToDouble (parameter);
+                    fontSizeValue = ToFontSize (parameter);
                 }
                 else
                 {
@@ -58,7 +58,7 @@
                         {
                             if (setterValue.IsNumeric())
                             {
-                                fontSizeValue = System.Convert.ToDouble(setterValue);
+                                fontSizeValue = ToFontSize(setterValue);
                             }
                             else if (setterValue is OnPlatform<int> intOnPlatform)
                             {
@@ -117,12 +117,22 @@
         private double? GetFontSizeValueForOnPlatformSetter<T>(OnPlatform<T> onPlatform)
         {
             if (DeviceInfo.Platform == DevicePlatform.Android)
-                return System.Convert.ToDouble(onPlatform.Platforms.FirstOrDefault(p => p.Platform.Contains("Android"))?.Value ?? onPlatform.Default);
+                return ToFontSize(onPlatform.Platforms.FirstOrDefault(p => p.Platform.Contains("Android"))?.Value ?? onPlatform.Default);
 
             if (DeviceInfo.Platform == DevicePlatform.iOS)
-                return System.Convert.ToDouble(onPlatform.Platforms.FirstOrDefault(p => p.Platform.Contains("iOS"))?.Value ?? onPlatform.Default);
+                return ToFontSize(onPlatform.Platforms.FirstOrDefault(p => p.Platform.Contains("iOS"))?.Value ?? onPlatform.Default);
 
             return null;
         }
+
+        /// <summary>
+        /// Converts a raw size to a double. Sizes written in XAML can arrive as text, always with a point as the
+        /// decimal separator, so they are read with the invariant culture. With the device's culture, "13.5" would
+        /// become 135 on a German phone and throw on a French one.
+        /// </summary>
+        private static double ToFontSize(object value)
+        {
+            return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
     }
 }
